The registration test only checks that an ampersand, a space and Japanese characters survive form encoding. A plus sign or a percent sequence is not covered, and a naive encoder breaks those differently: a plus turns into a space, and "%41" gets decoded. The same end-to-end check should run for such a name too.

The registration test currently has a single hard-coded name, "Kai&Co ケイ". It feeds that name to the NameSet screen through Enter. It then compares the same literal against user.Name, against the server's nickname read by GUID, and against the name reloaded from save slot 0. The comment says the point is to check that the name survives form encoding. The ampersand does test that a field separator is escaped. Two other classic failures are not tested. A '+' left unescaped arrives at the server as a space. A literal "%41" that is not escaped, or is decoded twice, comes back as "A".

The least invasive fix is to turn the Fact into a Theory that takes the name as a parameter. Every place that repeats the literal then uses that parameter. The existing name stays as the first InlineData, so today's check is unchanged. I add "Ace+1 %41" as a second case. I could instead write a separate Fact that copies the body, but that would duplicate the scene-change wait, the direct server query and the save reload for no gain. Putting the extra characters into the current name would also make any failure less clear.

Both names must be accepted by the screen. "ThirteenChars" is rejected as too long, and "Ace+1 %41" has nine characters, the same count as "Kai&Co ケイ", so it should stay under that limit. The screen already accepts a space and an ampersand, so '+' and '%' are probably accepted too, and the test would show it if not. The GUID and UserID checks and the Change-bit check do not depend on the name and stay as they are. The comment above the Enter call is rewritten to describe both cases.

For example, with "Ace+1 %41" a correct path stores "Ace+1 %41" in the save and on the server. An encoder that skips '+' gives "Ace 1 %41" on the server. One that decodes twice gives "Ace+1 A". Either way the nickname assertion fails. The first case, "Kai&Co ケイ", gives exactly the results it gives today.

@@ -23,24 +23,27 @@
 		game.Run(0.5f);
 	}
 
-	[Fact]
-	public void NameSetRegistersThePlayerAndGoesHome()
-	{
-		using (var game = Game.AtNameSet())
-		{
-			// The name holds an ampersand, a space and non-ASCII characters, so the test checks
-			// that it survives form encoding into the save and onto the server.
-			Enter(game, "Kai&Co ケイ");
+	[Theory]
+	[InlineData("Kai&Co ケイ")]
+	[InlineData("Ace+1 %41")]
+	public void NameSetRegistersThePlayerAndGoesHome(string name)
+	{
+		using (var game = Game.AtNameSet())
+		{
+			// Each name holds characters that form encoding treats specially: an ampersand, a
+			// space and non-ASCII characters in the first, a plus and a percent sequence in the
+			// second. The test checks that the name survives into the save and onto the server.
+			Enter(game, name);
 			// The test waits for the scene change to finish as well as for the level name, so
 			// GameData is settled when the user is read.
 			game.RunUntil(() => Application.loadedLevelName == "HomeMenu" && !GameManager.I.isChangingScene);
 			var user = GameManager.I.GameData.User;
-			Assert.Equal("Kai&Co ケイ", user.Name);
+			Assert.Equal(name, user.Name);
 			// The server is asked directly by GUID, so the nickname check does not depend on what
 			// the game holds in memory.
 			var www = new WWW(UniShare.OpenPlatformBase.USER_PROFILE_GET + "?uuid=" + user.GUID);
 			game.RunUntil(() => www.isDone);
-			Assert.Equal("Kai&Co ケイ", UniShare.Json.JsonReader.Deserialize<System.Collections.Generic.Dictionary<string, object>>(www.text)["nickname"]);
+			Assert.Equal(name, UniShare.Json.JsonReader.Deserialize<System.Collections.Generic.Dictionary<string, object>>(www.text)["nickname"]);
 			Assert.False(string.IsNullOrEmpty(user.GUID));
 			Assert.NotEqual(0, user.UserID);
 			// Only the Change bit is checked: it must be clear after a fresh registration.
@@ -48,7 +51,7 @@
 			// Reloading save slot 0 shows that the name was written to disk and not only held in
 			// memory.
 			Assert.True(GameManager.I.LoadGameSaveData(0));
-			Assert.Equal("Kai&Co ケイ", GameManager.I.GameData.User.Name);
+			Assert.Equal(name, GameManager.I.GameData.User.Name);
 		}
 	}
 
